The cloud manager window forgets its placement as soon as it is closed. Someone who moves it to a second monitor, or resizes it so it does not cover the model, has to do that again each time they close it and rerun the command. Within one Rhino session, the window should come back at the position and size it had when last closed, even if it was minimized or maximized at that moment. It must always come back fully inside a screen that is still connected. The first opening in a session stays as it is today.

The command holds its window in the field MyCloudManagerDlg. While that window is alive, a second run only un-minimizes it and ends with Failure, so placement is no problem there. Once the window is closed and disposed, the same check lets the run continue and a brand new CloudManagerDlg is constructed and shown. Nothing is carried from the old instance to the new one, so whatever the user did to its position and size is lost with the disposed form.

The information has to outlive the dialog, and the command object is the natural holder, because it already keeps a reference between runs. I add a nullable rectangle beside that reference. Null means that no dialog has been closed yet in this session, and in that case I leave the new form untouched, so the first opening behaves exactly as it does now.

I considered reading the placement from the old MyCloudManagerDlg at the moment a new one is needed, since the field still points to it. By then the form is disposed, and I do not want to rely on what a disposed form reports. Hiding the dialog instead of closing it would also preserve placement, but then the IsDisposed check would treat a hidden window as a live one and never bring it back. Listening to FormClosed is cleaner: the form is still intact there, and unlike FormClosing the event only arrives when the close really goes through.

The window state matters when capturing. A minimized or maximized form has Bounds that do not describe where the user placed it, so in those states I take RestoreBounds, and Bounds only when the state is Normal. The consequence is that a window closed while maximized returns at its ordinary size rather than maximized. I think that is acceptable, because the request is about position and size, and reopening a window minimized would certainly be wrong.

Applying the rectangle needs StartPosition set to Manual before Show, otherwise the form's own start position could override the location. The other hazard is a monitor that has been unplugged or a resolution that has changed in between. I therefore pass the remembered rectangle through a small helper that takes the working area of the nearest screen, caps width and height to it, and shifts the left and top edges inside. The price is that a window left straddling two monitors is pulled wholly onto one of them, which seems better than a title bar nobody can reach.

Take a working area of 1920 by 1040 starting at 0,0. A dialog closed at left 300, top 150, size 900 by 700 is forgotten today, and the next one appears wherever a fresh form starts. With the new lines it reopens at 300,150 with the same size, since it already fits. If it was closed at left 2400, top 150 on a second monitor that is now gone, the left edge becomes 1020, which is 1920 minus 900, while the top stays 150 and the size is unchanged.

I keep this in memory only. Surviving a Rhino restart would mean writing a setting, with a format to maintain, and the annoyance comes from closing and reopening during work. Still to be checked is whether CloudManagerDlg adjusts its own size or location while loading, because that would run after my assignment and could win. It probably does not, but the dialog deserves a look.

A test should pin down the helper's arithmetic for a rectangle that fits, one beyond the right edge, one left of or above the area, and one larger than the area. By hand I would close the window while normal, minimized and maximized, and rerun the command each time. Several open and close cycles without touching the window should also show that its size does not drift.

@@ -4,7 +4,7 @@
  * asks for a login when no session is active, and fetches the user's cloud configuration. If the
  * fetch fails, it shows a message, may offer to open a URL, and returns Failure. On success it
  * parses the configuration onto the session user and shows the dialog owned by Rhino's main
- * window.
+ * window, at the position and size it had when it was last closed in this Rhino session.
  */
 using System;
 using Rhino;
@@ -57,6 +57,35 @@
         /// </summary>
         CloudManagerDlg MyCloudManagerDlg = null;
 
+        /// <summary>
+        /// Position and size of the dialog when it was last closed, or null if it has not been
+        /// closed yet in this Rhino session.
+        /// </summary>
+        System.Drawing.Rectangle? LastDlgBounds = null;
+
+        private void MyCloudManagerDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CloudManagerDlg _dlg = (CloudManagerDlg)sender;
+
+            // Bounds is only the user's placement while the window is neither minimized nor
+            // maximized.
+            LastDlgBounds = _dlg.WindowState == FormWindowState.Normal ? _dlg.Bounds : _dlg.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves, and if needed shrinks, the bounds so that they lie inside the nearest screen.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle _area = Screen.FromRectangle(bounds).WorkingArea;
+            int _width = Math.Min(bounds.Width, _area.Width);
+            int _height = Math.Min(bounds.Height, _area.Height);
+            int _left = Math.Max(_area.Left, Math.Min(bounds.Left, _area.Right - _width));
+            int _top = Math.Max(_area.Top, Math.Min(bounds.Top, _area.Bottom - _height));
+
+            return new System.Drawing.Rectangle(_left, _top, _width, _height);
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.LicenseManager.ValidateLicense())
@@ -65,8 +94,9 @@
                 return Rhino.Commands.Result.Failure;
             }
 
-            // The IsDisposed check lets a closed dialog be replaced by a new one, while a live one
-            // is only un-minimized and the run ends with Failure.
+            // The IsDisposed check lets a closed dialog be replaced by a new one, which takes over
+            // its last placement, while a live one is only un-minimized and the run ends with
+            // Failure.
             if (MyCloudManagerDlg != null && !MyCloudManagerDlg.IsDisposed)
             {
                 if (MyCloudManagerDlg.WindowState == FormWindowState.Minimized)
@@ -127,6 +157,14 @@
 
 
             MyCloudManagerDlg = new CloudManagerDlg();
+            MyCloudManagerDlg.FormClosed += MyCloudManagerDlg_FormClosed;
+            // The screens may have changed since the last close, so the bounds are fitted again.
+            if (LastDlgBounds.HasValue)
+            {
+                MyCloudManagerDlg.StartPosition = FormStartPosition.Manual;
+                MyCloudManagerDlg.Bounds = FitToScreen(LastDlgBounds.Value);
+            }
+
             // Show is modeless, so the command returns Success while the window stays open over
             // Rhino's main window.
             MyCloudManagerDlg.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()));
